The rule that decides whether predicate text is an and/or expression is written out twice while an XPath predicate is parsed. If the two copies ever drift apart, the same text could be judged differently at different levels. The rule should exist once, with parsing results unchanged.

When XPathNodeConditions parses a predicate, it first asks whether the whole text contains an and/or operator. For each trimmed part it then asks the same question again, to choose between a leaf condition and a nested group. Both answers come from the same chain of six Contains calls, spelled out in full each time. The explanation of why a space or parenthesis must sit beside the word stands only at the first copy, so someone changing the second could easily miss it.

The two answers have to agree, because a part judged compound in the loop goes back through the same constructor. If only the loop learned a new spelling, the nested call would not take its splitting branch for that text, and the part could probably be handed down again and again without getting smaller. I therefore want one private static predicate used by both tests, carrying the explanation with it. Merging the two tests into a single pass is not an option, since they look at different strings: the full value and then each trimmed part. Moving the rule into BooleanExpression would reach beyond what this needs.

The six substrings, their order and their case sensitivity stay the same. For "@a='1' or @b='2'" the present chain gives true because of " or ", and the shared predicate gives true as well. For "@brand='x'" both give false, since "and" there has neither a space nor a parenthesis beside it. In the loop, containAndOr2 starts as false and is overwritten before it is read, so it can go and the condition can call the predicate directly.

Code that builds an XPath from a string should notice nothing, as no public member changes. A test should pin down a plain condition, a spaced "and", the tight forms "(@a='1')or(@b='2')" and "@a='1' and(@b='2')", a parenthesised group inside a larger expression, and an attribute name such as brand that must not count as an operator.

@@ -209,9 +209,7 @@
         // p[@name='xxx' or contains(@value,'text') or text()>'15'] --> "@name='xxx' or contains(@value,'text') or text()>'15'" 
         public XPathNodeConditions(string value) {
             conditionList = new List<XPathConditionTreeItem>();
-            // Only and/or with a space or parenthesis beside them count as operators, so words
-            // such as "brand" or "color" do not trigger a split.
-            bool containAndOr = value.Contains(" and ") || value.Contains(" or ") || value.Contains(")and") || value.Contains(")or") || value.Contains(" and(") || value.Contains(" or(");
+            bool containAndOr = containsAndOr(value);
             string[] args=null;
             if (containAndOr) {
                 BooleanExpression be = new BooleanExpression();
@@ -229,13 +227,11 @@
 
             if (args != null) {
                 for (int i = 0; i < args.Length; i++) {
-                    bool containAndOr2 = false;
                     string argTrimmed = args[i].Trim();
                     // A part that still contains and/or, e.g. a parenthesised group, becomes a
                     // nested XPathNodeConditions parsed recursively; other parts become leaf
                     // conditions.
-                    containAndOr2 = argTrimmed.Contains(" and ") || argTrimmed.Contains(" or ") || argTrimmed.Contains(")and") || argTrimmed.Contains(")or") || argTrimmed.Contains(" and(") || argTrimmed.Contains(" or(");
-                    if (!containAndOr2) {
+                    if (!containsAndOr(argTrimmed)) {
                         XPathNodeCondition condition = new XPathNodeCondition(argTrimmed);
                         conditionList.Add(condition);
                         // An equality between @id and a string literal records that literal as
@@ -257,6 +253,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Only and/or with a space or parenthesis beside them count as operators, so words such
+        /// as "brand" or "color" do not trigger a split.
+        /// </summary>
+        private static bool containsAndOr(string value) {
+            return value.Contains(" and ") || value.Contains(" or ")
+                || value.Contains(")and") || value.Contains(")or")
+                || value.Contains(" and(") || value.Contains(" or(");
         }
 
         /// <summary>
